The eating step fits its masks by exact pixel size. Only a few 3:4 tablet resolutions get a tablet fit, so every other tablet of the same shape, such as 810x1080 or 2048x2732, falls back to the phone placement. Even 1536x2048 is treated as a phone for maskdown_4, although 768x1024 is not.

Any portrait screen of about 3:4 should get the fit already tuned for 768x1024 on all three masks, whatever its pixel count. Resolutions that have their own hand-tuned values must keep them. Phone and landscape results must not change.

The step places maskkup, maskdown_3 and maskdown_4 with a run of independent if statements for each mask. The first two tests in each run are identical: Screen.width / Screen.height is an integer division, so it is 0 on every portrait screen, and both blocks execute. After them come tests on exact width and height pairs. Because none of these are else branches, the last block that matches decides the result.

The weakness is that a fit is tied to a pixel count when what it really describes is a screen shape. 768x1024 has its own values for all three masks, but a portrait screen with the same proportions and more pixels, such as 810x1080, matches none of the pairs. It is left with the portrait default, which for maskkup and maskdown_3 is the same set of values the phone sizes get.

Take 810x1080 under the present code. For maskkup the first portrait block writes position (-2.124, 0.605), the second overwrites it with (-2.12, 0.5), and no later pair matches, so y ends at 0.5. At 768x1024, which is exactly the same shape, y ends at 0.63. For maskdown_3 the gap is between a scale of 0.7 on every axis at (-1.45, -0.65) and a scale of (0.75, 0.7, 0.7) at (-1.31, -0.72). A mask that is tuned on one of those screens is probably visibly off on the other.

maskdown_4 has a sharper version of the same problem. Its comment says that 1536x2048 has no case and keeps the second portrait block's values: scale (1.15, 1.02, 1) at (-0.01, -0.03). The 768x1024 case for that mask uses scale (1.25, 1.15, 1) at (-0.03, -0.03). So at 1536x2048 two masks have a fit of their own while the third sits where a phone would put it. I read that as an omission, not a decision, and correcting it is a deliberate change in outcome.

The obvious small fix is to add more pairs for the resolutions I can think of. I reject it because that only makes the present lists longer, and the next tablet size would be missing again. A test on proportions covers the whole family at once, and the duplicated portrait test gives me a natural home for it: the first block can carry the portrait default alone, and the second can become the tablet case.

For the shape test I compare the floating-point ratio of width to height with 768 / 1024, which is 0.75, and allow a difference of 0.02. The tolerance matters because some tablets are not exactly 3:4; 2048x2732 is about 0.7496. The band from 0.73 to 0.77 stays well clear of the phone sizes named here: 768x1136 is about 0.676, 320x480 and 382x573 are about 0.667, and 282x502 and 322x573 are about 0.562. The band also lies wholly below 1, so no separate portrait check is needed and a landscape screen can never pass.

There is a choice of which tuned values should stand for the shape, since 768x1024 and 1536x2048 each have a case for maskkup and maskdown_3. I take 768x1024 because it is the larger of the two 3:4 screens that maskdown_4 was tuned for, and it has values for all three masks. Using one reference screen throughout keeps the masks consistent with each other. Borrowing two of them from 1536x2048 and the third from elsewhere would mix fits that were never tuned together.

Order is what protects the existing hand-tuned cases. The tablet block sits straight after the portrait default and before the 377x502 test. 377x502 has a ratio of about 0.751, so it now enters the tablet block too, but its own block still runs afterwards and restores its values, for example (-2.124, 0.605) for maskkup. The 1536x2048 blocks of maskkup and maskdown_3 also stay later in the run, so those two masks end exactly as they do now on that screen.

Merging the two portrait blocks needs some care. For maskkup and maskdown_4 the two blocks disagree, and the second one wins today. The surviving default therefore has to take the second block's numbers: (-2.12, 0.5) for maskkup, and y -0.03 for maskdown_4 instead of the -0.02 in its first block. For maskdown_3 the two blocks hold the same numbers, so nothing needs choosing.

Once the shape test exists, most of the exact pairs for maskkup and maskdown_3 have no work left. The cases for 768x1136, 282x502, 320x480, 382x573 and 322x573 repeat the portrait default digit for digit, and the 768x1024 case repeats the tablet block. Keeping them would suggest that those sizes are special and would leave two copies of the tablet numbers to drift apart, so they can go without changing any result.

maskdown_4 does not allow the same clean-up. Its 768x1136 case sets y to -0.02 while the portrait default ends at -0.03, so that case still changes the outcome and has to stay. Only its 768x1024 case becomes a repeat of the tablet block. The difference of 0.01 may well be accidental, but phone results are outside this work and I leave them alone.

With the new rule, 810x1080 gives a ratio of exactly 0.75. maskkup first gets y 0.5 and then 0.63, maskdown_3 ends at (-1.31, -0.72), and maskdown_4 ends at scale (1.25, 1.15, 1). At 320x480 the ratio differs from 0.75 by about 0.083, so the tablet block is skipped and maskkup stays at (-2.12, 0.5) as it does today. At 1024x768 the integer division gives 1 and the ratio is about 1.33, so neither block applies and the scene's own transform survives.

Taller tablets are a limit I accept. A 1668x2388 screen has a ratio of about 0.699, which is outside the band, so it keeps the portrait default. Widening the tolerance to catch it would apply 3:4 numbers to a shape nobody has tuned, and would bring the band much closer to the 768x1136 phone. If that shape needs a fit it should get its own values.

A test should pin the final transform of each mask at 768x1024, 810x1080 and 2048x2732, which should all agree, and at 377x502 and 1536x2048, where the later cases must still win for maskkup and maskdown_3. It should also check 1536x2048 for maskdown_4, since that result changes, plus one phone size and one landscape size. I know of a test that creates this component; the public fields and the start sequence keep their shape, so it should not need to change. Driving Screen to chosen sizes in a test probably depends on the environment, so checking the placements in a resizable game view is a sensible complement.

@@ -41,6 +41,26 @@
 
     private static TweenCallback lf;
 
+    /// <summary>
+    /// Width over height of the 768x1024 screen that the tablet mask fits were tuned on.
+    /// </summary>
+    const float TabletAspect = 768f / 1024f;
+    /// <summary>
+    /// How far a screen may stray from TabletAspect and still get the tablet fit; 2048x2732 is
+    /// slightly narrower than 3:4, while the closest tuned phone, 768x1136, is 0.07 away.
+    /// </summary>
+    const float TabletAspectTolerance = 0.02f;
+
+    /// <summary>
+    /// True for portrait screens of about 3:4 whatever their pixel count: 810x1080 and 2048x2732
+    /// qualify, 320x480 and every landscape screen do not.
+    /// </summary>
+    static bool IsTabletScreen()
+    {
+        float aspect = (float)Screen.width / Screen.height;
+        return Mathf.Abs(aspect - TabletAspect) <= TabletAspectTolerance;
+    }
+
     IEnumerator Start()
     {
         ResetTapEat();
@@ -55,65 +75,29 @@
             // stike2.png.
             maskkup.GetComponent<DynamicAsset>().url = "sanwich/7-10/stike/stike" + StepDec.stikeindex + ".png";
             // Integer division gives 0 whenever width is less than height, so this sets portrait
-            // defaults; because the checks below are separate ifs, a later exact-resolution match
-            // overrides them. At 768x1024 this sets y 0.5, then the 768x1024 block sets y 0.63.
-            // Screens at least as wide as tall match none and keep the scene's transform.
+            // defaults; because the checks below are separate ifs, a later match overrides them.
+            // At 810x1080 this sets y 0.5, then the tablet block sets y 0.63. Screens at least as
+            // wide as tall match none and keep the scene's transform.
             if (Screen.width / Screen.height == 0)
+            {
+                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.12f, 0.5f, 0);
+
+            }
+            // Fit for every 3:4 screen; 377x502 and 1536x2048 also pass this test and then get
+            // their own values below.
+            if (IsTabletScreen())
+            {
+                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.12f, 0.63f, 0);
+
+            }
+            if (Screen.width == 377 && Screen.height == 502)
             {
                 maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
                 maskkup.transform.localPosition = new UnityEngine.Vector3(-2.124f, 0.605f, 0);
 
             }
-            // Same test as above, so on any portrait screen these values replace the previous
-            // block's.
-            if (Screen.width / Screen.height == 0)
-            {
-                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.12f, 0.5f, 0);
-
-            }
-            if (Screen.width == 377 && Screen.height == 502)
-            {
-                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.124f, 0.605f, 0);
-
-            }
-            if (Screen.width == 768 && Screen.height == 1136)
-            {
-                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.12f, 0.5f, 0);
-
-            }
-            if (Screen.width == 282 && Screen.height == 502)
-            {
-                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.12f, 0.5f, 0);
-
-            }
-            if (Screen.width == 768 && Screen.height == 1024)
-            {
-                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.12f, 0.63f, 0);
-
-            }
-            if (Screen.width == 320 && Screen.height == 480)
-            {
-                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.12f, 0.5f, 0);
-
-            }
-            if (Screen.width == 382 && Screen.height == 573)
-            {
-                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.12f, 0.5f, 0);
-
-            }
-            if (Screen.width == 322 && Screen.height == 573)
-            {
-                maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                maskkup.transform.localPosition = new UnityEngine.Vector3(-2.12f, 0.5f, 0);
-
-            }
             if (Screen.width == 1536 && Screen.height == 2048)
             {
                 maskkup.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
@@ -130,18 +114,18 @@
 
         if (maskdown_3 != null)
         {
-            // Portrait default for this mask, overridden below only for 377x502, 768x1024 and
-            // 1536x2048.
+            // Portrait default for this mask, overridden below only for 3:4 screens, of which
+            // 377x502 and 1536x2048 have their own values.
             if (Screen.width / Screen.height == 0)
             {
                 maskdown_3.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
                 maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.45f, -0.65f, 0);
 
             }
-            if (Screen.width / Screen.height == 0)
-            {
-                maskdown_3.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
-                maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.45f, -0.65f, 0);
+            if (IsTabletScreen())
+            {
+                maskdown_3.transform.localScale = new UnityEngine.Vector3(0.75f, 0.7f, 0.7f);
+                maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.31f, -0.72f, 0);
 
             }
             if (Screen.width == 377 && Screen.height == 502)
@@ -150,42 +134,6 @@
                 maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.35f, -0.67f, 0);
 
             }
-            if (Screen.width == 768 && Screen.height == 1136)
-            {
-                maskdown_3.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
-                maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.45f, -0.65f, 0);
-
-            }
-            if (Screen.width == 282 && Screen.height == 502)
-            {
-                maskdown_3.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
-                maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.45f, -0.65f, 0);
-
-            }
-            if (Screen.width == 768 && Screen.height == 1024)
-            {
-                maskdown_3.transform.localScale = new UnityEngine.Vector3(0.75f, 0.7f, 0.7f);
-                maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.31f, -0.72f, 0);
-
-            }
-            if (Screen.width == 320 && Screen.height == 480)
-            {
-                maskdown_3.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
-                maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.45f, -0.65f, 0);
-
-            }
-            if (Screen.width == 382 && Screen.height == 573)
-            {
-                maskdown_3.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
-                maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.45f, -0.65f, 0);
-
-            }
-            if (Screen.width == 322 && Screen.height == 573)
-            {
-                maskdown_3.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
-                maskdown_3.transform.localPosition = new UnityEngine.Vector3(-1.45f, -0.65f, 0);
-
-            }
             if (Screen.width == 1536 && Screen.height == 2048)
             {
                 maskdown_3.transform.localScale = new UnityEngine.Vector3(0.78f, 0.7f, 0.7f);
@@ -197,18 +145,18 @@
 
         if (maskdown_4 != null)
         {
-            // Portrait default; only 377x502 and 768x1024 get a larger scale below, and 1536x2048
-            // has no case here, so it keeps the second portrait block's values.
+            // Portrait default; only 3:4 screens get a larger scale below. 1536x2048 has no case
+            // of its own here, so it uses the tablet block's values.
             if (Screen.width / Screen.height == 0)
             {
                 maskdown_4.transform.localScale = new UnityEngine.Vector3(1.15f, 1.02f, 1f);
-                maskdown_4.transform.localPosition = new UnityEngine.Vector3(-0.01f, -0.02f, 0);
-
-            }
-            if (Screen.width / Screen.height == 0)
-            {
-                maskdown_4.transform.localScale = new UnityEngine.Vector3(1.15f, 1.02f, 1f);
                 maskdown_4.transform.localPosition = new UnityEngine.Vector3(-0.01f, -0.03f, 0);
+
+            }
+            if (IsTabletScreen())
+            {
+                maskdown_4.transform.localScale = new UnityEngine.Vector3(1.25f, 1.15f, 1f);
+                maskdown_4.transform.localPosition = new UnityEngine.Vector3(-0.03f, -0.03f, 0);
 
             }
             if (Screen.width == 377 && Screen.height == 502)
@@ -227,12 +175,6 @@
             {
                 maskdown_4.transform.localScale = new UnityEngine.Vector3(1.15f, 1.02f, 1f);
                 maskdown_4.transform.localPosition = new UnityEngine.Vector3(-0.01f, -0.03f, 0);
-
-            }
-            if (Screen.width == 768 && Screen.height == 1024)
-            {
-                maskdown_4.transform.localScale = new UnityEngine.Vector3(1.25f, 1.15f, 1f);
-                maskdown_4.transform.localPosition = new UnityEngine.Vector3(-0.03f, -0.03f, 0);
 
             }
             if (Screen.width == 320 && Screen.height == 480)
